The preparation label store says the same things several times. Both yes/no lookups build their own scalar query and turn the number into a bool in their own way. The job insert copies every field of its input by hand just to store one flag as a number, so a new field has to be repeated there or the insert breaks at run time. The blank-id rule is also applied separately for each printer mode. Please state each of these once. Callers must get the same results, the stored rows must not change, and duplicates must still be dropped silently.

The store does three small jobs, and each repeats something it could say once. IsPreparationEnabledAsync and PrinterAvailableAsync both run ExecuteScalarAsync<long> with a CommandDefinition, the caller's transaction and the token, then turn the number into a bool. One goes through a local called raw and tests it against zero with !=, the other wraps the whole awaited call and tests it with >. The two shapes look different enough that a reader has to stop and check whether the difference means anything. It does not.

The comparison can be unified safely because of what each query yields. PrinterAvailableAsync selects COUNT(*), which is never negative, so "greater than zero" and "not zero" agree on every possible value. The preparation query wraps its subquery in COALESCE with 1 as the fallback, and it already uses "not zero". So the shared test should be != 0, which leaves the preparation lookup exactly as it is and cannot alter the count lookup. Choosing > 0 would be the riskier direction, since it would read a stored negative flag differently.

I put that in a private helper, QueryFlagAsync, which takes the connection, transaction, SQL text, parameters and token. Each lookup then consists of its SQL and its parameters, which is all that differs between them. The public methods become plain expression bodies that return the helper's task. They no longer need async themselves; the only work done before the task exists is building the arguments, including the dialect call, and since callers await these methods directly, a failure there surfaces at the same await.

The insert is the more awkward part. PreparationLabelJobInsert already has a property for every value the statement needs, yet InsertAsync builds an anonymous object that lists them all again. The only reason is IsReprint = job.IsReprint ? 1 : 0, because the column is written as a number. Twelve names are repeated for the sake of one conversion, and anyone who adds a column has to extend the record, the SQL and this list. Forgetting the list compiles fine and fails only when the statement runs with a parameter missing.

Passing the record itself to Dapper removes the list, but the bool must not simply go through as it is. Some providers turn a bool into 1 or 0 and others refuse it for an integer column, and the use of SqlDialect suggests that more than one database matters here. So I keep the conversion explicit and move it beside the data: the record gets a computed IsReprintFlag, and the statement binds @IsReprintFlag. For a text command Dapper sends only the properties whose names occur in the SQL, so the plain IsReprint bool is not sent along with it.

I considered changing IsReprint on the record to an int, which would avoid the second property. That would push the 1/0 detail onto every place that builds a job, and the service constructs this record in several places. The constructor therefore keeps its parameters, their order and their types. The computed property has no backing field, so record equality is untouched; the one side effect is that the record's generated ToString now also prints IsReprintFlag. Since the property names have become parameter names, the summary on the record should say so, otherwise an innocent rename would break the insert.

Two examples show the stored value. A job with IsReprint true currently goes through the anonymous object as 1, and under the new lines IsReprintFlag yields 1 as well. A job with IsReprint false gives 0 both ways. The constants around it, namely printed_count 0, status PENDING and attempts 0, stay in the SQL, and Now is still bound twice for the two timestamps.

InsertAsync also asks n > 0 twice, once to decide whether to call NoteQueued and once for the return value. Those two answers must never drift apart, because a dropped duplicate must neither signal work nor report success. Making the comparison once, into a bool called inserted, expresses that directly. With one affected row the method notifies and returns true; with zero rows, after ON CONFLICT DO NOTHING, it does neither and returns false. The trailing remark that ends in a zero should then speak of false.

ResolveLabelPrinterId has the same pattern on a smaller scale: each of the two real modes wraps its id in Blank. The rule is about the chosen id, not about the mode, so Blank belongs around the whole switch. For mode "printer" with a product id of "   ", the present arm returns Blank("   "), which is null; afterwards the switch picks "   " and the outer Blank returns null too. For "inherit" with category id "lp-2" both forms return "lp-2". An unknown mode selects null, and Blank(null) is null.

I leave the transaction parameters as they are. The service passes null for the transaction in some calls, and the helper hands whatever it receives straight to CommandDefinition, just as both lookups do today. I also do not want a wrapper around ExecuteAsync, because there is only one such call and the indirection would hide more than it saves.

Tests should pin the behaviour that this could disturb. Insert one reprint and one ordinary job and read is_reprint back as 1 and 0, checking the other columns against the record as well. Insert the same tenant, dedupe key and printer twice and expect true, then false, with a single row. For the lookups, cover a branch with no settings row, a branch with the flag at 0, an active printer profile and an inactive one. The mode resolution deserves a small table with blank ids in both modes and an unknown mode.

@@ -13,11 +13,20 @@
 namespace Drabeno.LocalCore.Labels.PreparationLabels;
 
 /// <summary>
+/// Passed as is to the INSERT of <see cref="PreparationLabelStore.InsertAsync"/>, so the property
+/// names are also the names of its SQL parameters and must be renamed together with them.
 /// Now is written to both created_at and updated_at.
 /// </summary>
 internal sealed record PreparationLabelJobInsert(string Id, string TenantId, string BranchId,
     string TerminalId, string SaleId, string CheckId, string DedupeKey, string PrinterId,
-    string PayloadJson, int LabelCount, bool IsReprint, DateTimeOffset Now);
+    string PayloadJson, int LabelCount, bool IsReprint, DateTimeOffset Now)
+{
+    /// <summary>
+    /// IsReprint as the 1 or 0 that the is_reprint column holds, so the stored value does not
+    /// depend on how a database provider maps a bool.
+    /// </summary>
+    public int IsReprintFlag => IsReprint ? 1 : 0;
+}
 
 internal static class PreparationLabelStore
 {
@@ -27,43 +36,40 @@
     /// desconocido) devuelve null. Un id vacío o en blanco también devuelve null.
     /// </summary>
     public static string? ResolveLabelPrinterId(string? mode, string? productLabelPrinterId, string? categoryLabelPrinterId)
-        => mode switch
+        => Blank(mode switch
         {
-            "printer" => Blank(productLabelPrinterId),
-            "inherit" => Blank(categoryLabelPrinterId),
+            "printer" => productLabelPrinterId,
+            "inherit" => categoryLabelPrinterId,
             _ => null
-        };
+        });
 
     /// <summary>
     /// With no settings row for the branch, the subquery yields NULL and COALESCE returns 1, so
     /// preparation counts as enabled by default. BoolAsInt lets the stored flag be read as an
     /// integer whatever the dialect.
     /// </summary>
-    public static async Task<bool> IsPreparationEnabledAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
+    public static Task<bool> IsPreparationEnabledAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
         string branchId, CancellationToken ct)
-    {
-        var raw = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+        => QueryFlagAsync(conn, tx,
             $"""
             SELECT COALESCE(
                      (SELECT {dialect.BoolAsInt("preparation_ticket_enabled")}
                         FROM branch_restaurant_settings WHERE branch_id=@BranchId),
                      1)
             """,
-            new { BranchId = branchId }, tx, cancellationToken: ct));
-        return raw != 0;
-    }
+            new { BranchId = branchId }, ct);
 
     /// <summary>A non-existent/inactive profile would produce a never-draining queue row,
     /// so the caller treats false as unavailable.</summary>
-    public static async Task<bool> PrinterAvailableAsync(IDbConnection conn, IDbTransaction tx, string tenantId,
+    public static Task<bool> PrinterAvailableAsync(IDbConnection conn, IDbTransaction tx, string tenantId,
         string branchId, string printerId, CancellationToken ct)
-        => await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+        => QueryFlagAsync(conn, tx,
             """
             SELECT COUNT(*) FROM label_printer_profiles
              WHERE id=@PrinterId AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId)
                AND deleted_at IS NULL AND is_active=1
             """,
-            new { PrinterId = printerId, TenantId = tenantId, BranchId = branchId }, tx, cancellationToken: ct)) > 0;
+            new { PrinterId = printerId, TenantId = tenantId, BranchId = branchId }, ct);
 
     /// <summary>
     /// Every new job starts as PENDING, with printed_count and attempts at 0. IsReprint is stored
@@ -73,24 +79,21 @@
     public static async Task<bool> InsertAsync(IDbConnection conn, IDbTransaction tx, PreparationLabelJobInsert job,
         CancellationToken ct)
     {
-        var n = await conn.ExecuteAsync(new CommandDefinition(
+        var inserted = await conn.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO preparation_label_jobs
              (id, tenant_id, branch_id, terminal_id, sale_id, check_id, dedupe_key, printer_profile_id, payload_json,
               label_count, printed_count, status, attempts, is_reprint, created_at, updated_at)
             VALUES
              (@Id, @TenantId, @BranchId, @TerminalId, @SaleId, @CheckId, @DedupeKey, @PrinterId, @PayloadJson,
-              @LabelCount, 0, 'PENDING', 0, @IsReprint, @Now, @Now)
+              @LabelCount, 0, 'PENDING', 0, @IsReprintFlag, @Now, @Now)
             ON CONFLICT (tenant_id, dedupe_key, printer_profile_id) DO NOTHING
             """,
-            new
-            { job.Id, job.TenantId, job.BranchId, job.TerminalId, job.SaleId, job.CheckId, job.DedupeKey,
-              job.PrinterId, job.PayloadJson, job.LabelCount, IsReprint = job.IsReprint ? 1 : 0, job.Now },
-            tx, cancellationToken: ct));
+            job, tx, cancellationToken: ct)) > 0;
         // NoteQueued is called only for a real insert, so a suppressed duplicate does not signal
         // new work.
-        if (n > 0) PreparationLabelRuntime.NoteQueued();
-        return n > 0; // el ON CONFLICT silencia dupes → 0
+        if (inserted) PreparationLabelRuntime.NoteQueued();
+        return inserted; // el ON CONFLICT silencia dupes → false
     }
 
     /// <summary>
@@ -98,4 +101,14 @@
     /// them.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Runs a query that yields a single number, on the caller's connection and transaction, and
+    /// reads it as a yes/no answer: 0 is false, anything else is true. Serves both stored flags
+    /// and row counts.
+    /// </summary>
+    private static async Task<bool> QueryFlagAsync(IDbConnection conn, IDbTransaction tx, string sql,
+        object parameters, CancellationToken ct)
+        => await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            sql, parameters, tx, cancellationToken: ct)) != 0;
 }
